Showing an encounter choice while the previous display's one-frame layout step is still pending leaves the items row with the wrong spacing. Each display takes another 20 off the live spacing after that frame, so two displays in the same frame take 40 instead of 20. If the panel is destroyed inside that frame, the pending step still runs against objects that are gone. The spacing comment also promises values the code does not produce. A display should always give the same spacing for the same item count, and only the latest display should finish the layout and navigation work.

DisplayEncounterChoice is async void. It does its synchronous work and then awaits UniTask.NextFrame. After that frame it calls UpdateBottomPanelPositioning and SetExplicitItemsNavigation. Nothing ties that continuation to the call that started it. If a second display starts before the frame ends, both continuations run after the frame. If the manager is destroyed before then, the continuation still runs and reaches for itemsHolder, enemiesHolder and the child cards.

Spacing is handled in two places. Before the await, DisplayEncounterChoice sets itemsHorizontalLayoutGroup.spacing from the captured authored value: horizontalGroupInitialSpacing minus 15 when there are more than four items, otherwise the authored value. That part is deterministic, which is the point of capturing the authored spacing once. After the await, UpdateBottomPanelPositioning takes the HorizontalLayoutGroup on itemsHolder and does spacing -= 20 when there are four or more items. That is a subtraction from whatever the live value is at that moment. The serialized itemsHorizontalLayoutGroup is probably that same component, since it is the items row's layout group.

A single display works out like this, with an authored spacing of 40. Three items give 40. Four items give 40 before the frame and 20 after it. Five items give 25 before the frame and 5 after it. The comment above the assignment says five items use 25 and four still use 40. Neither is what ends up on screen, so that comment is already false.

With two displays in the same frame, the subtraction compounds. For four items, both calls set 40 before the await. Then both continuations run, and the second subtracts from the first's result: 40, then 20, then 0. For five items it goes 25, then 5, then -15. The outcome depends on how many displays overlapped, not on the choice being shown. The layout also runs during the awaited frame with a spacing that is about to change, and only AdjustSize afterwards sees the final value.

I want one function that gives the row spacing for an item count, always computed from the authored value. I also want it applied once, before the await. Then the layout that runs during the awaited frame already has the final spacing, and UpdateBottomPanelPositioning no longer touches spacing at all. It only calls AdjustSize on the HorizontalLayoutGroupSizeFitter. Setting a value instead of subtracting from one makes repeated and overlapping displays harmless as far as spacing goes.

The function keeps both reductions exactly as a single display produces them today: 15 off for more than four items, and another 20 off for four or more. For an authored 40 that gives 40 for three items, 20 for four and 5 for five. I considered dropping the 20 so the numbers match the old comment. That would visibly change every four- and five-item encounter, which the task does not ask for. The comment is the thing in the wrong, so I rewrite it to state the real values instead.

One alternative is to keep the post-frame subtraction and reset the spacing at the start of UpdateBottomPanelPositioning. That still writes spacing in two places across a frame boundary, and the layout pass inside the awaited frame would still run with the wrong value. Another is to cancel the await through a token tied to the object's lifetime. Cancellation would surface as an exception in an async void method, and it would not cover the overlapping-display case anyway.

For the overlapping case I add a counter that every DisplayEncounterChoice call increments. Each call keeps its own copy in a local. After the await, the continuation returns early if the counter has moved on or if this == null. Unity's overloaded null check on a destroyed MonoBehaviour covers the destroyed case without any new API. The latest call always finishes, so the panel still gets sized and wired. An earlier call's continuation now does nothing at all, where today it would have run the same steps a second time against the later call's cards.

Skipping stale continuations is safe for navigation. By the time the surviving continuation runs, the earlier cards have been destroyed and the holders contain only the latest call's children. Child i of itemsHolder still matches displayedChoice.items[i], which the SetExplicitItemsNavigation doc comment relies on. Navigation used to be wired twice in that situation, and the second wiring simply overwrote the first. Now it is wired once.

There is one more redisplay hazard in the same spirit. ClearChildren only schedules destruction, so a card selected before the redisplay stays referenced by hoveredCreatureCard until the end of the frame. Until then it does not yet compare equal to null. A non-mouse right-click in that frame would open RightClickPanel for a card that is on its way out. Clearing hoveredCreatureCard inside ClearChildren fixes that. The new cards only set it through their onCardSelected handlers, and those are attached after ClearChildren runs, so nothing valid is lost.

The doc comment on DisplayEncounterChoice needs a sentence saying that a later call, or destruction, before the frame drops the earlier call's pending steps. The comment in UpdateBottomPanelPositioning describing the extra 20 becomes false and gets replaced. The unused locals at the end of that method stay as they are; removing them is not part of this work.

Callers see no difference in the ordinary path. EncounterChoiceMenu calls DisplayEncounterChoice and then ShowInteractables on the spawned manager. It gets the same cards, the same final spacing for a single display, and the same navigation a frame later. The tutorial only looks the manager up and is unaffected. horizontalGroupInitialSpacing is still captured once on the first display, before any assignment. So the function always starts from the authored value, even when the first display has five items.

For edge cases, zero items gives the authored spacing. Exactly four gives the authored value minus 20. Any count above four gives minus 35. A display followed by destruction in the same frame now returns quietly instead of touching destroyed transforms.

A test should display a four-item choice twice in the same frame, wait two frames, and check that the spacing equals the authored value minus 20, not minus 40. It should also check that navigation points at the second set of item buttons. A five-item display should end at the authored value minus 35. Running displays one after another with three, five and then four items should give authored, minus 35 and minus 20, with no drift. Destroying the manager right after a display and advancing a frame should raise no exception.

@@ -49,6 +49,11 @@
     /// from a different card leaves it untouched.
     /// </summary>
     private CreatureCardDisplayer hoveredCreatureCard = null;
+    /// <summary>
+    /// Counts calls to DisplayEncounterChoice. Each call remembers the value it set, and its
+    /// deferred sizing and navigation step only runs if no later call has moved it on in between.
+    /// </summary>
+    private int displayVersion = 0;
 
     void Update()
     {
@@ -73,10 +78,14 @@
 
     /// <summary>
     /// Declared async void, so callers cannot await it; the size and navigation steps finish one
-    /// frame after the call returns.
+    /// frame after the call returns. If the method is called again, or the manager is destroyed,
+    /// before that frame, the pending steps of the earlier call are dropped and only the latest
+    /// call finishes them.
     /// </summary>
     public async void DisplayEncounterChoice(EncounterChoice choiceToDisplay)
     {
+        displayVersion++;
+        int thisDisplayVersion = displayVersion;
         displayedChoice = choiceToDisplay;
         battleChoiceMenu.SetActive(true);
         // Destroy defers removal to the end of the frame, so old cards remain children until then;
@@ -120,12 +129,19 @@
             LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
         }
 
-        // More than four items tighten spacing by 15: with an authored spacing of 40, five items
-        // use 25 while four still use 40.
-        itemsHorizontalLayoutGroup.spacing = choiceToDisplay.items.Count > 4 ? horizontalGroupInitialSpacing - 15 : horizontalGroupInitialSpacing;
+        // The whole spacing reduction is applied here, from the authored value, so the layout that
+        // runs during the awaited frame already uses the final spacing and nothing is subtracted
+        // from the live value afterwards.
+        itemsHorizontalLayoutGroup.spacing = GetItemsRowSpacing(choiceToDisplay.items.Count);
         // Waiting one frame lets destroyed cards disappear and the layout run before sizes and
         // child indices are read.
         await UniTask.NextFrame();
+        // A newer call has rebuilt the cards and will run these steps itself, and a destroyed
+        // manager has nothing left to size or wire.
+        if (this == null || thisDisplayVersion != displayVersion)
+        {
+            return;
+        }
         UpdateBottomPanelPositioning();
         SetExplicitItemsNavigation();
     }
@@ -176,13 +192,8 @@
     }
     private void UpdateBottomPanelPositioning()
     {
-        // Four or more items take another 20 off the spacing of the layout group on itemsHolder,
-        // after which the size fitter recomputes the holder's size from its children.
-        if (displayedChoice.items.Count >= 4)
-        {
-            HorizontalLayoutGroup layoutGroup = itemsHolder.GetComponent<HorizontalLayoutGroup>();
-            layoutGroup.spacing -= 20f;
-        }
+        // The spacing was already set from the authored value before the frame was awaited, so
+        // only the size fitter runs here, recomputing the holder's size from its children.
         itemsHolder.GetComponent<HorizontalLayoutGroupSizeFitter>().AdjustSize();
         RectTransform itemsHolderRect = itemsHolder.GetComponent<RectTransform>();
         Vector2 initialPos = itemsHolderRect.anchoredPosition;
@@ -235,6 +246,9 @@
 
     private void ClearChildren()
     {
+        // The selected card is among those about to be destroyed; forgetting it now keeps a
+        // right-click in this same frame from opening the panel for a card that is going away.
+        hoveredCreatureCard = null;
         foreach (Transform child in enemiesHolder)
         {
             Destroy(child.gameObject);
@@ -248,6 +262,25 @@
     private bool spacingInitialized = false;
     private float horizontalGroupInitialSpacing = 0;
     private bool hasBindedLocalizationEvent = false;
+    /// <summary>
+    /// Spacing for an items row of the given size, always computed from the authored spacing:
+    /// more than four items take 15 off, and four or more take another 20, so with an authored
+    /// spacing of 40, three items use 40, four use 20 and five use 5. Calling it again for the
+    /// same count gives the same value.
+    /// </summary>
+    private float GetItemsRowSpacing(int itemCount)
+    {
+        float spacing = horizontalGroupInitialSpacing;
+        if (itemCount > 4)
+        {
+            spacing -= 15f;
+        }
+        if (itemCount >= 4)
+        {
+            spacing -= 20f;
+        }
+        return spacing;
+    }
     /// <summary>
     /// Builds a punch-scale ripple across the enemy cards, each starting 0.05 s after the previous:
     /// three enemies start at 0, 0.05 and 0.1 s, running from last to first when startFromBeginning
